When the guide window is closed and opened again (from the menu, the settings page, a page's help link or a startup notice), it always comes back at its default position and size. Anyone who parks the guide beside the main window, or maximizes it, has to arrange it again every time. For the rest of the session, a reopened guide should return where it was last closed, including being maximized. It must not come back minimized, and it must not come back off-screen if that spot no longer lies on any monitor. Nothing needs to persist between runs.

`GuideWindowService` keeps at most one `GuideWindow`. `Bring` either activates the existing window, un-minimizing it first, or builds a new `GuideWindowViewModel` and `GuideWindow` and shows it. When that window closes, the `Closed` handler sets `_window` to null so the next request creates a fresh window. That part is right: reusing a closed window is not possible. The cost is that nothing about the old window survives. Every new instance starts wherever the window's own startup settings put it, probably centred or at the platform default. So the user's arrangement is lost each time they close the guide.

All four entry points go through `Bring`: `Open` from the main window, `Show` from the settings page and the startup notices, and `ShowPage` for a page's own chapter. Fixing this inside `Bring` therefore covers every caller at once. None of their signatures or results change. The service is a long-lived object that owns the guide's lifetime, so it is the natural place to hold the last placement as a field, next to `_window`. The task asks only for the session, so the value lives in memory. Nothing is written to settings, and no stored format is involved.

For capture, the obvious hook is the existing `Closed` subscription. By the time `Closed` fires, though, the platform window is torn down, and its position and size are no longer trustworthy. I subscribe to `Closing` instead, while the window is still real, and record `Position`, which is a `PixelPoint`, and `ClientSize`. `ClientSize` is the size actually shown. The `Width` and `Height` properties only reflect what was set and may not be. A close that gets cancelled just leaves a fresher snapshot behind, which does no harm. The shell-driven close that `UnownedWindows.CloseWithShell` arranges also passes through `Closing`. Since the application is then going away, that capture is simply unused.

The window state needs care. A minimized window on Windows reports a parked position far off-screen, so capturing it would restore the guide somewhere invisible. In that case I keep the previous placement as it is. A maximized window reports the screen's bounds as its size. If I stored those as normal bounds, un-maximizing after a reopen would do nothing visible. So for `Maximized`, and likewise `FullScreen`, I keep the earlier normal position and size and only set a maximized flag. If there is no earlier placement, the flag is recorded alone, with no position or size. Only a normal-state window overwrites the bounds.

For restore, I apply the placement right after the window is constructed and before `Show`, so it never flashes at the default spot first. Setting `Position` requires `WindowStartupLocation.Manual`, or the startup location would override it. Width and height come from the stored client size. The maximized flag sets `WindowState` to `Maximized` after the bounds, so the normal bounds are in place for a later restore-down.

Monitors can be unplugged or rearranged between two opens within one session. Before using the stored position I ask `window.Screens.ScreenFromPoint` whether the top-left point lies on any screen. If it does not, I skip the bounds and let the window start as it does today, so the guide never opens where nobody can see it. The maximized flag still applies then, because the window maximizes on whatever screen it lands on. Checking only the top-left corner is conservative. A window whose frame sits a few pixels left of the leftmost screen may fall back to the default spot, which is acceptable compared with ever opening off-screen.

I keep the placement in a small private record with nullable `Position` and `Size` and a `Maximized` flag. A `with` expression lets the maximized case carry over the earlier bounds. `PixelPoint` and `Size` live in the `Avalonia` namespace, so that import is needed alongside `Avalonia.Controls`. `Capture` can be static, since it only reads the window and the previous value. `Restore` reads the field. The existing comments about assigning `created` before `Show` and about clearing `_window` on close stay true, and I add short comments for the new steps.

Take an example. The user moves the guide to (1200, 80), resizes it to a 900 by 700 client area, closes it, and later clicks the help button. Today `ShowPage` builds a new window that appears at its default place and size. With the change, `Bring` restores (1200, 80) at 900 by 700 before showing it, and then the view model opens the requested page as before. Second example: the user maximizes the guide and closes it. The earlier normal bounds remain and the flag becomes true, so the next `Open` shows it maximized, and restoring down returns it to 900 by 700 at (1200, 80). If it was closed from the taskbar while minimized, the previous placement stands unchanged.

An already-open window is untouched. The early return in `Bring` still just un-minimizes and activates it, and `Open` still leaves an open guide on its current chapter.

A test should pin down four cases: a normal close followed by a reopen restores position and size; a minimized close keeps the earlier placement; a maximized close keeps the earlier normal bounds and reopens maximized; and a stored position that no screen contains falls back to the default placement.

@@ -1,4 +1,5 @@
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Microsoft.Extensions.Logging;
 using UndergroundTool2.Core.Guide;
@@ -19,6 +20,10 @@
     private readonly ILoggerFactory _loggerFactory;
 
     private GuideWindow? _window;
+
+    // Where the last guide window stood when it closed, so a reopened guide returns there rather
+    // than to its default spot. Kept for the session only.
+    private Placement? _placement;
 
     public GuideWindowService(
         Func<GuideCatalog> catalog,
@@ -85,6 +90,9 @@
             _filePicker.For(() => created),
             _loggerFactory.CreateLogger<GuideWindowViewModel>()));
 
+        // Applied before Show so the window never appears at its default spot first.
+        Restore(window);
+
         // Assigned before Show so anything the window triggers while opening can already resolve
         // its parent.
         created = window;
@@ -92,9 +100,57 @@
         // Clearing the field on close lets the next request build a fresh window instead of
         // activating a closed one.
         window.Closed += (_, _) => _window = null;
+        // Read while closing, before the platform window is gone, so the bounds are still real.
+        window.Closing += (_, _) => _placement = Capture(window, _placement);
         // Ties the guide's lifetime to the main window although the guide is not owned by it.
         UnownedWindows.CloseWithShell(window, _topLevelProvider.MainWindow);
         window.Show();
         return window;
     }
+
+    private void Restore(Window window)
+    {
+        if (_placement is not { } placement)
+        {
+            return;
+        }
+
+        // A position no screen contains any more (a monitor was removed) falls back to the
+        // window's default placement rather than opening where it cannot be seen.
+        if (placement.Position is { } position && placement.Size is { } size
+            && window.Screens.ScreenFromPoint(position) is not null)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Position = position;
+            window.Width = size.Width;
+            window.Height = size.Height;
+        }
+
+        // Set after the bounds so restoring down later returns to them.
+        if (placement.Maximized)
+        {
+            window.WindowState = WindowState.Maximized;
+        }
+    }
+
+    private static Placement? Capture(Window window, Placement? previous)
+    {
+        switch (window.WindowState)
+        {
+            // A minimized window reports no usable position, so the earlier placement stands.
+            case WindowState.Minimized:
+                return previous;
+            // A maximized window reports the screen's bounds; the earlier normal bounds are kept
+            // so restoring down after a reopen still lands somewhere sensible.
+            case WindowState.Maximized:
+            case WindowState.FullScreen:
+                return previous is { } earlier
+                    ? earlier with { Maximized = true }
+                    : new Placement(null, null, true);
+            default:
+                return new Placement(window.Position, window.ClientSize, false);
+        }
+    }
+
+    private sealed record Placement(PixelPoint? Position, Size? Size, bool Maximized);
 }
